Simplify how the engineer service handles datalogger files in the engineering project. Listing, deleting, saving and loading each find the host tool and the device operation strategy in their own way, and each picks the file group name separately. Saving even fetches the strategy twice in one long line. Those calls have to agree on the group, so that choice should be made once and the calls should read plainly. The public members, the values handed to the host tool and the results must stay the same. Without project support, listing still returns null, but should no longer consult the strategy first.

The project file members of EngineerService all do the same two things: they get IHostToolAdapter from the session, and they get IDeviceOperationStrategy from the session to learn which names to pass along. The work is simple, but each member spells it differently. The listing getter puts both objects in locals, the delete call fetches the strategy inside its argument list, the save call does that twice on one line, and the load call uses a local for the strategy but not for the adapter.

What these calls truly share is the file group name. Listing, deleting, saving and loading all pass DataloggerFileGroupName, and they only make sense together if it is the same group. A file saved under one group and looked for under another would probably not be found. Today that agreement rests on four separate expressions that happen to match, and nothing in the code says that they must.

I want three small private properties: HostTool for the adapter, OperationStrategy for the strategy, and FileGroupName, which reads the group through OperationStrategy. The first two remove the repeated generic lookups. The third carries the real rule, and its comment can say why the four calls must share it. The temporary file name and the last configuration name stay as plain reads on OperationStrategy, because they vary by operation and wrapping each of them would only add indirection.

The tempting alternative is to resolve both objects once and keep them in fields. I do not want that. The service is created with a bare new EngineerService() while the session sets up its services, so the constructor receives no session to ask. Even a field filled on first use would hold on to an adapter or strategy for the life of the service, whereas the present lines ask the session on each call. Properties that look the object up on every access keep that behaviour.

Another option is a single helper that takes a delegate and hands it the adapter and strategy together. It would cover the four file calls, but the two flags, IsProjectFeatureSupported and IsDefaultVariablesExist, need only the adapter. It would also make one-line calls harder to read, so plain properties suit the class better.

The listing getter deserves more than a substitution. It currently fetches the strategy before it knows whether the host supports projects, then nests the useful call inside the if and leaves the null return at the end. I turn that around: ask the host first, return null at once when there is no project feature, and otherwise make the call. The warning that null does not mean an empty project moves with the return it explains.

That reordering has one effect worth stating. When IsProjectFeatureSupported is false, the present getter still calls GetStrategy once and throws the result away; the new one never calls it. The returned value is null both ways. Only if GetStrategy itself failed could a caller tell the difference, and then a host without projects would get its null instead of that failure. I count that as part of the clean-up, since the names are useless in that case.

In the supported case, suppose the strategy gives "Logs" as the group and "Last" as the last configuration name. The present getter calls the adapter with "Logs" and "Last" and returns whatever collection comes back. The new getter passes the same two values in the same order and returns the same collection. It keeps the adapter in a local, so the object that answered the support check is also the one asked for the files.

Saving is where a slip would be easiest, because the adapter wants the display name before the XML while the method takes them the other way round. Take dataSetXml "<d/>" and displayName "Run1", with "Temp" as the temporary name and "Logs" as the group. Today the adapter receives "Run1", "<d/>", "Temp", "Logs". The new call must send exactly that. I put one argument on each line so the order can be checked at a glance, and the comment about the reversed order stays true.

Loading passes the group first and the temporary name second, the opposite of saving. With the same sample values and fileDisplayName "Run1", the adapter gets "Run1", "Logs", "Temp" before and after. It would be a mistake to make the two calls look alike by swapping these, so I leave each order as the adapter expects it.

The number of strategy lookups shifts slightly. Loading and a supported listing go from one lookup to two, because the group and the second name are each read through the property. Saving already performs two and still does, and deleting still performs one. In loading, the adapter is now resolved before the strategy, where the strategy used to come first. That would matter only if a lookup failed or the strategy changed between two adjacent reads, and saving already accepts the latter. A session lookup is probably cheap, but that should be confirmed in the session class.

I keep the scope to the project file operations and the two project flags. The class very likely has other calls that fetch the host adapter in the same way, and they can move to HostTool later. Mixing them in here would hide the part that matters, which is that one group name serves all four file operations.

For callers nothing moves. The new properties are private, every public name and signature stays, and the class still has its parameterless constructor. Code that asks the session for EngineerService by its concrete type, as one of the test tools does, still compiles and gets the same object. No interface needs to change either, since nothing new is exposed.

A test should use a fake session with a recording host adapter and a strategy that returns distinct values for the three names. It should pin the exact argument order for list, delete, save and load, since two strings swapped would still compile. It should also check that an unsupported host yields null, that the adapter's listing method is not called, and that the strategy is not requested. Finally, replacing the fake strategy between two calls should show the second call using the new group, which guards against someone caching it later.

@@ -22,6 +22,43 @@
 
         #region Properties
 
+        /// <summary>
+        /// The adapter of the host tool that holds the engineering project.
+        /// </summary>
+        private IHostToolAdapter HostTool
+        {
+            get
+            {
+                // Looked up on every access, so the service never holds on to an old adapter.
+                return Session.GetAdapter<IHostToolAdapter>();
+            }
+        }
+
+        /// <summary>
+        /// The strategy that supplies the names of the datalogger files.
+        /// </summary>
+        private IDeviceOperationStrategy OperationStrategy
+        {
+            get
+            {
+                // Looked up on every access, for the same reason as the host tool adapter.
+                return Session.GetStrategy<IDeviceOperationStrategy>();
+            }
+        }
+
+        /// <summary>
+        /// The project file group that holds the datalogger files.
+        /// </summary>
+        private string FileGroupName
+        {
+            get
+            {
+                // Listing, deleting, saving and loading must all use the same group, so each of
+                // them takes it from here.
+                return OperationStrategy.DataloggerFileGroupName;
+            }
+        }
+
 
 
         /// <summary>
@@ -45,18 +82,17 @@
         {
             get
             {
-                // The strategy supplies the group and last-configuration names used to find logger
-                // files in the project.
-                var toolAdapter = this.Session.GetAdapter<IHostToolAdapter>();
-                var deviceOperationStrategy = this.Session.GetStrategy<IDeviceOperationStrategy>();
-                if (toolAdapter.IsProjectFeatureSupported)
+                var hostTool = HostTool;
+                if (!hostTool.IsProjectFeatureSupported)
                 {
-                    // The project lookup is only done when the host supports projects; otherwise
-                    // the adapter call is never made.
-                    return toolAdapter.GetDataloggerFileNamesFromProject(deviceOperationStrategy.DataloggerFileGroupName, deviceOperationStrategy.DataloggerLastConfigurationFileName);
+                    // Null here means the project feature is unsupported, not that no files exist.
+                    return null;
                 }
-                // Null here means the project feature is unsupported, not that no files exist.
-                return null;
+                // The group and last-configuration names are used to find logger files in the
+                // project; they are only needed when the host supports projects.
+                return hostTool.GetDataloggerFileNamesFromProject(
+                    FileGroupName,
+                    OperationStrategy.DataloggerLastConfigurationFileName);
             }
         }        
 
@@ -70,8 +106,7 @@
         {
             // The file group name from the strategy fixes which project directory the file name is
             // resolved in.
-            Session.GetAdapter<IHostToolAdapter>()
-                .DeleteDataloggerDirectoryFromProject(fileName, this.Session.GetStrategy<IDeviceOperationStrategy>().DataloggerFileGroupName);
+            HostTool.DeleteDataloggerDirectoryFromProject(fileName, FileGroupName);
         }
 
         /// <summary>
@@ -367,8 +402,7 @@
             {
                 // This gates every project-based call; GetDataloggerFileNamesFromProject returns
                 // null when it is false.
-                return Session.GetAdapter<IHostToolAdapter>()
-                    .IsProjectFeatureSupported;
+                return HostTool.IsProjectFeatureSupported;
             }
         }
 
@@ -381,8 +415,11 @@
         {
             // The adapter takes the display name first, in the reverse order from this method's
             // arguments.
-            Session.GetAdapter<IHostToolAdapter>()
-                .SaveDataloggerDataSetXmlToProject(displayName, dataSetXml, this.Session.GetStrategy<IDeviceOperationStrategy>().DataloggerTemporaryFileName, this.Session.GetStrategy<IDeviceOperationStrategy>().DataloggerFileGroupName);
+            HostTool.SaveDataloggerDataSetXmlToProject(
+                displayName,
+                dataSetXml,
+                OperationStrategy.DataloggerTemporaryFileName,
+                FileGroupName);
         }
 
         /// <summary>
@@ -394,8 +431,7 @@
             {
                 // This is the host tool's answer on whether the project holds a default variables
                 // file.
-                return Session.GetAdapter<IHostToolAdapter>()
-                    .IsDefaultVariablesExist;
+                return HostTool.IsDefaultVariablesExist;
             }
         }
 
@@ -408,9 +444,10 @@
         {
             // The group and temporary file names from the strategy are passed together so the
             // temporary file can also be found.
-            var deviceOperationStrategy = this.Session.GetStrategy<IDeviceOperationStrategy>();
-            return Session.GetAdapter<IHostToolAdapter>()
-                .GetDataloggerFileFromProject(fileDisplayName, deviceOperationStrategy.DataloggerFileGroupName, deviceOperationStrategy.DataloggerTemporaryFileName);
+            return HostTool.GetDataloggerFileFromProject(
+                fileDisplayName,
+                FileGroupName,
+                OperationStrategy.DataloggerTemporaryFileName);
         }
 
         #endregion Engineering project
